The sound trigger test checks the light event's source closely, but for the heavy event it only confirms that the thud clip plays. Its position, reverb setting and volume go unchecked. Both events also share the same sub-event volume, so a volume read from the wrong event would go unnoticed. The heavy path should be held to the same checks as the light one.

Trigger_PlaysTheNamedEventsClipAtThePosition builds two SoundEvents through the Event helper. Each has one sub-event at a fixed volume of 0.5. The light one has reverb and the heavy one does not. For the light trigger the test asserts the clip, isPlaying, the position (1, 2, 3), a volume of 0.4 (0.5 times the 0.8 passed in), reverb enabled and echo disabled. For the heavy trigger at intensity 5 it only asserts, through Assert.Contains, that some source carries the thud clip. A heavy trigger that ignored the position, used the light event's reverb flag, or took the light sub-event's volume would still pass.

The volume case cannot be caught even by a stricter assertion while both events use 0.5. A volume of 0.5 is the same whichever event it came from. So the helper needs an option for the sub-event volume. I give Event an optional volume parameter that defaults to 0.5f. The light event's call and its expected 0.4 stay as they are, and the heavy event is built with 0.25f. Making a second helper or setting subEvents by hand in the test would repeat the construction the helper exists to share. An optional parameter keeps the one call site that cares explicit. The helper's summary says "at volume 0.5", so it has to describe the new parameter.

On the heavy side I replace Assert.Contains with Assert.Single using the same predicate. This also pins that exactly one thud source exists, which is stricter and not looser. The following count check of two sources still holds: one crash source and one thud source. From that source I assert isPlaying, position Vector3.zero, volume 0.25 to four places, reverb disabled because the heavy sub-event has useReverb false, and echo disabled. The light source had both filter components. The heavy source is probably made the same way, so GetComponent should find them. If a source were built without the filters, the test would fail with a null reference rather than pass silently, and that failure would still be worth seeing.

With the present lines, suppose the heavy source took its volume from the light event. The light sub-event gives 0.5 × 1 = 0.5, and the heavy sub-event also gives 0.5 × 1 = 0.5, so nothing differs and nothing is checked. With the new lines the heavy sub-event gives 0.25 × 1 = 0.25, while a mix-up would give 0.5 and fail the equality. The light trigger still gives 0.5 × 0.8 = 0.4, as its comment says.

The final loop of 40 frames and Assert.Empty stay unchanged. Both clips are one second long either way, so the one-shots should still expire within the same frames.

@@ -96,7 +96,9 @@
             // The asset names given here are the names the AssetManagerRefs in the entry below
             // point to.
             assets.AddAsset(Event("stone_hit", crash, true));
-            assets.AddAsset(Event("stone_hit_heavy", thud, false));
+            // The heavy event's volume differs from the light one's, so a volume taken from the
+            // wrong event shows up below.
+            assets.AddAsset(Event("stone_hit_heavy", thud, false, 0.25f));
             SoundEventManager manager = new GameObject("Sound").AddComponent<SoundEventManager>();
             // Keying the entry by Substance's own name ties this test to the name that substance
             // collisions produce.
@@ -119,7 +121,13 @@
             // An intensity of 5 is above the entry's heavyThreshold of 3, so the heavy event's
             // clip plays.
             SoundEventManager.Trigger(name, Vector3.zero, 1f, 5);
-            Assert.Contains(Sources(), s => s.clip == thud);
+            AudioSource heavy = Assert.Single(Sources(), s => s.clip == thud);
+            Assert.True(heavy.isPlaying);
+            Assert.Equal(Vector3.zero, heavy.transform.position);
+            // 0.25 is the heavy sub-event's own volume times the 1 passed in.
+            Assert.Equal(0.25f, heavy.volume, 4);
+            Assert.False(heavy.GetComponent<AudioReverbFilter>().enabled);
+            Assert.False(heavy.GetComponent<AudioEchoFilter>().enabled);
             // An unknown event name adds no source, so the count stays at two.
             SoundEventManager.Trigger("no such event", Vector3.zero);
             Assert.Equal(2, Sources().Length);
@@ -130,14 +138,14 @@
         }
 
         /// <summary>
-        /// Builds a SoundEvent with one sub-event holding one clip at volume 0.5, with reverb as
-        /// given.
+        /// Builds a SoundEvent with one sub-event holding one clip at the given volume, 0.5 unless
+        /// stated, with reverb as given.
         /// </summary>
-        static SoundEvent Event(string name, AudioClip clip, bool reverb)
+        static SoundEvent Event(string name, AudioClip clip, bool reverb, float volume = 0.5f)
         {
             SoundEvent e = ScriptableObject.CreateInstance<SoundEvent>();
             e.name = name;
-            e.subEvents = new[] { new SoundEvent.SubEvent { clips = new[] { clip }, volume = 0.5f, useReverb = reverb } };
+            e.subEvents = new[] { new SoundEvent.SubEvent { clips = new[] { clip }, volume = volume, useReverb = reverb } };
             return e;
         }
 
